In the property grid, the gauge options give no hint of which settings have been changed: every visible setting counts as modified, even on a freshly created options object, and none of them can be put back to its default. After trying out a few colors, bars or angles, the user has to remember the old values. Each visible setting should count as modified only when it differs from the default for that kind of gauge, and should support the grid's standard reset. The V-Meter must be measured against its own angles and margins. Saved configurations must keep exactly the same content.

The visible settings on _MeterOptions are plain properties with a Category and NotifyParentProperty attribute, backed by private fields. Nothing beside them says what the default of a setting is. The property grid works through TypeDescriptor, and a property descriptor that has neither a DefaultValue attribute nor a matching ShouldSerialize method answers that the value is always worth persisting. The grid draws such values as modified, in bold. Without a default or a Reset method, the descriptor also says that the property cannot be reset.

So the cause is missing metadata, not a wrong value. Take StartAngle on a new VoltOptions, which is 33. Today the descriptor's ShouldSerializeValue returns true for it and CanResetValue returns false. If the user changes it to 90, both answers are the same as before, so the grid cannot separate the untouched state from the changed one.

The obvious route is a DefaultValue attribute on each property, and I rule it out for two reasons. First, XmlSerializer reads that attribute as well and leaves out an element whose value equals it. NumBars, for example, carries no XmlIgnore, so it is a candidate for the saved file, and a default value would vanish from the output. That changes stored data for the sake of a display aid.

Second, an attribute holds one constant per property, while the defaults depend on the derived class. The VoltOptions constructor replaces the base angles 30 and 31 with 33 and 2, and the margins of 0 with 2. An attribute on the base StartAngle saying 30 would mark every fresh V-Meter as modified, and a reset would give it an angle that kind of gauge never starts with.

TypeDescriptor has a second convention that fits better: for a property named X it looks for a ShouldSerializeX method returning bool and a ResetX method returning nothing. It finds them by name and accepts non-public ones. XmlSerializer knows the ShouldSerialize convention too, but only considers public methods. Private methods therefore reach the grid and leave the XML alone. That is a subtle reason for an access modifier, so it deserves a comment next to the first pair; otherwise somebody may later make them public and silently shorten the saved files.

For the reference values I do not want a second table of numbers that can drift away from the constructors. An untouched instance of the same runtime type already holds the right answer, so GetDefaults creates one through Activator.CreateInstance(GetType()). For a VoltOptions this runs the VoltOptions constructor, and the reference has 33, 2, 2 and 2 for the angles and margins. It needs a parameterless constructor, which VoltOptions has, and any other derived options type that goes through XML serialization needs one anyway.

The reference is built on first use and kept in a private field. The grid asks about each visible row and may ask again on every repaint, and each fresh options object can bring a font with it, so building one per question would be wasteful. Creating it inside the constructor is not an option, because that would recurse without end. Options that never meet a grid never pay for it.

Colors need some care. Color's own equality distinguishes a named color from an unnamed one: Color.Red and Color.FromArgb(255, 255, 0, 0) compare as different although they look the same. A color that has passed through SerializableColor or a custom picker may well have lost its name, and a setting should not appear modified for that. Comparing ToArgb values makes both sides equal in this example, while a color with any different component still counts as changed. I compare and assign through the Color-typed properties, so I need no equality on SerializableColor, and a reset stores its value the same way a grid edit does.

The font compares with the normal Font equality, which looks at family, size, unit and style among other things. Resetting it goes through CreateFont rather than handing over the reference object's font, so the two objects do not end up sharing one. Whether a font loaded from a saved file compares equal to the default depends on how faithfully SerializableFont restores it, and that still has to be checked. The worst outcome would be a bold row, not a wrong font.

With this in place, StartAngle on a new VoltOptions is compared as 33 against 33, so ShouldSerializeValue and CanResetValue are both false. After a change to 90 both become true, and a reset brings it back to 33, not 30. The numeric and boolean settings use plain inequality; the float thresholds are copied unchanged from the reference on reset, so an exact comparison is right there. The hidden settings stay as they are, since the grid does not show them.

Public property names, types and setters do not change. That matters because the meter and volt forms pass these options to Reflection.CopyProperties together with their gauge controls; a new public property might need a counterpart on the control, while private methods and one private field should pass unnoticed. What a user sees is that untouched rows are no longer bold. The reset itself becomes available to PropertyGrid.ResetSelectedProperty and whatever command the hosting window offers for it; if that window has no such command, adding one is probably a separate step.

A test can work without any window by taking TypeDescriptor.GetProperties on a new VoltOptions and on a new MeterOptions, and checking that every browsable property reports false for both ShouldSerializeValue and CanResetValue. It should then change one setting per category, expect true, call ResetValue and expect the starting value again, with StartAngle on VoltOptions as the key case. A further check should set a color to the unnamed equivalent of its default and expect it to stay unmodified. Finally, the XML written for a default options object should still contain elements such as NumBars.

@@ -55,6 +55,19 @@
         private SerializableColor _BackColor_OverTh;
         [Browsable(false)]
         public SerializableColor BackColor_OverThEx { get { return _BackColor_OverTh; } set { _BackColor_OverTh = value; } }
+
+        private _MeterOptions _Defaults;
+        /// <summary>
+        /// Returns an untouched instance of the same runtime type, so the reference values include
+        /// the angles and margins set by a derived constructor. It is built on first use, only read
+        /// afterwards, and must not be requested from a constructor.
+        /// </summary>
+        private _MeterOptions GetDefaults() { return _Defaults ?? (_Defaults = (_MeterOptions)Activator.CreateInstance(GetType())); }
+        /// <summary>
+        /// Compares the ARGB values, because Color equality treats a named color and an unnamed one
+        /// with the same components as different.
+        /// </summary>
+        private static bool ColorsDiffer(Color a, Color b) { return a.ToArgb() != b.ToArgb(); }
  
         /// <summary>
         /// ArrowColor and ArrowColorEx read and write the same _ArrowColor field, using
@@ -93,6 +106,20 @@
         [Browsable(false)]
         public SerializableColor UnderThBackColorEx { get { return _BackUnderTh; } set { _BackUnderTh = value; } }
 
+        // The property grid finds the ShouldSerialize/Reset pairs here and below by name, even when
+        // they are private. Keep them private: XmlSerializer obeys public ShouldSerialize methods
+        // (and DefaultValue attributes) and would then leave default values out of the saved data.
+        private bool ShouldSerializeArrowColor() { return ColorsDiffer(ArrowColor, GetDefaults().ArrowColor); }
+        private void ResetArrowColor() { ArrowColor = GetDefaults().ArrowColor; }
+        private bool ShouldSerializeMaxValueArrowColor() { return ColorsDiffer(MaxValueArrowColor, GetDefaults().MaxValueArrowColor); }
+        private void ResetMaxValueArrowColor() { MaxValueArrowColor = GetDefaults().MaxValueArrowColor; }
+        private bool ShouldSerializeBackColor() { return ColorsDiffer(BackColor, GetDefaults().BackColor); }
+        private void ResetBackColor() { BackColor = GetDefaults().BackColor; }
+        private bool ShouldSerializeOverThBackColor() { return ColorsDiffer(OverThBackColor, GetDefaults().OverThBackColor); }
+        private void ResetOverThBackColor() { OverThBackColor = GetDefaults().OverThBackColor; }
+        private bool ShouldSerializeUnderThBackColor() { return ColorsDiffer(UnderThBackColor, GetDefaults().UnderThBackColor); }
+        private void ResetUnderThBackColor() { UnderThBackColor = GetDefaults().UnderThBackColor; }
+
         private SerializableColor _ValueColor;
         [System.Xml.Serialization.XmlIgnore]
         [Category("Texts"), NotifyParentProperty(true)]
@@ -125,6 +152,14 @@
         [System.Xml.Serialization.XmlIgnore]
         [Category("Texts"), NotifyParentProperty(true)]
         public System.Drawing.Font Font { get { return _Font ?? (_Font=(CreateFont())); } set { _Font = value; } }
+
+        private bool ShouldSerializeValueColor() { return ColorsDiffer(ValueColor, GetDefaults().ValueColor); }
+        private void ResetValueColor() { ValueColor = GetDefaults().ValueColor; }
+        private bool ShouldSerializeBarNumbersColor() { return ColorsDiffer(BarNumbersColor, GetDefaults().BarNumbersColor); }
+        private void ResetBarNumbersColor() { BarNumbersColor = GetDefaults().BarNumbersColor; }
+        private bool ShouldSerializeFont() { return !object.Equals(Font, GetDefaults().Font); }
+        private void ResetFont() { FontEx = CreateFont(); }
+
         private bool _EnableBackColorChanges;
         [Category("Back"), NotifyParentProperty(true)]
         public bool EnableBackColorChanges { get { return _EnableBackColorChanges; } set { _EnableBackColorChanges = value; } }
@@ -146,6 +181,21 @@
         private int _ArrowAngleSpan;
         [Category("Arrow"), NotifyParentProperty(true)]
         public int ArrowAngleSpan { get { return _ArrowAngleSpan; } set { _ArrowAngleSpan = value; } }
+
+        private bool ShouldSerializeEnableBackColorChanges() { return EnableBackColorChanges != GetDefaults().EnableBackColorChanges; }
+        private void ResetEnableBackColorChanges() { EnableBackColorChanges = GetDefaults().EnableBackColorChanges; }
+        private bool ShouldSerializeHiThValue() { return HiThValue != GetDefaults().HiThValue; }
+        private void ResetHiThValue() { HiThValue = GetDefaults().HiThValue; }
+        private bool ShouldSerializeLoThValue() { return LoThValue != GetDefaults().LoThValue; }
+        private void ResetLoThValue() { LoThValue = GetDefaults().LoThValue; }
+        private bool ShouldSerializeEnableMaxValueArrow() { return EnableMaxValueArrow != GetDefaults().EnableMaxValueArrow; }
+        private void ResetEnableMaxValueArrow() { EnableMaxValueArrow = GetDefaults().EnableMaxValueArrow; }
+        private bool ShouldSerializeMaxValueReturnDelay() { return MaxValueReturnDelay != GetDefaults().MaxValueReturnDelay; }
+        private void ResetMaxValueReturnDelay() { MaxValueReturnDelay = GetDefaults().MaxValueReturnDelay; }
+        private bool ShouldSerializeDividerArrowBase() { return DividerArrowBase != GetDefaults().DividerArrowBase; }
+        private void ResetDividerArrowBase() { DividerArrowBase = GetDefaults().DividerArrowBase; }
+        private bool ShouldSerializeArrowAngleSpan() { return ArrowAngleSpan != GetDefaults().ArrowAngleSpan; }
+        private void ResetArrowAngleSpan() { ArrowAngleSpan = GetDefaults().ArrowAngleSpan; }
 
         //##Bars
 
@@ -164,6 +214,17 @@
         private int _NumSubBars;
         [Category("Bars"), NotifyParentProperty(true)]
         public int NumSubBars { get { return _NumSubBars; } set { _NumSubBars = value; } }
+
+        private bool ShouldSerializeBarHeight() { return BarHeight != GetDefaults().BarHeight; }
+        private void ResetBarHeight() { BarHeight = GetDefaults().BarHeight; }
+        private bool ShouldSerializeBarInnerMargin() { return BarInnerMargin != GetDefaults().BarInnerMargin; }
+        private void ResetBarInnerMargin() { BarInnerMargin = GetDefaults().BarInnerMargin; }
+        private bool ShouldSerializeBarOuterMargin() { return BarOuterMargin != GetDefaults().BarOuterMargin; }
+        private void ResetBarOuterMargin() { BarOuterMargin = GetDefaults().BarOuterMargin; }
+        private bool ShouldSerializeNumBars() { return NumBars != GetDefaults().NumBars; }
+        private void ResetNumBars() { NumBars = GetDefaults().NumBars; }
+        private bool ShouldSerializeNumSubBars() { return NumSubBars != GetDefaults().NumSubBars; }
+        private void ResetNumSubBars() { NumSubBars = GetDefaults().NumSubBars; }
 
         //##General
         private int _BorderWidth;
@@ -182,6 +243,17 @@
         private int _TopMargin;
         [Category("Margins"), NotifyParentProperty(true)]
         public int TopMargin { get { return _TopMargin; } set { _TopMargin = value; } }
+
+        private bool ShouldSerializeBorderWidth() { return BorderWidth != GetDefaults().BorderWidth; }
+        private void ResetBorderWidth() { BorderWidth = GetDefaults().BorderWidth; }
+        private bool ShouldSerializeStartAngle() { return StartAngle != GetDefaults().StartAngle; }
+        private void ResetStartAngle() { StartAngle = GetDefaults().StartAngle; }
+        private bool ShouldSerializeStopAngle() { return StopAngle != GetDefaults().StopAngle; }
+        private void ResetStopAngle() { StopAngle = GetDefaults().StopAngle; }
+        private bool ShouldSerializeLeftMargin() { return LeftMargin != GetDefaults().LeftMargin; }
+        private void ResetLeftMargin() { LeftMargin = GetDefaults().LeftMargin; }
+        private bool ShouldSerializeTopMargin() { return TopMargin != GetDefaults().TopMargin; }
+        private void ResetTopMargin() { TopMargin = GetDefaults().TopMargin; }
 
         /// <summary>
         /// Sets defaults for every property except LeftMargin and TopMargin, which stay at 0 here;
@@ -272,7 +344,8 @@
 
             /// <summary>
             /// Runs after the _MeterOptions constructor, so it overrides StartAngle 30 and
-            /// StopAngle 31 with 33 and 2, and the margins of 0 with 2.
+            /// StopAngle 31 with 33 and 2, and the margins of 0 with 2. The property grid also
+            /// compares with these values and resets to them.
             /// </summary>
             public VoltOptions()
             {
